Downloading a backup from the cloud never checks the file against the SHA-256 the server publishes in the backup listing. A truncated or corrupted transfer is saved as if it were good and only fails later, at restore time. Callers should be able to pass the expected digest. A mismatched copy should then be deleted and reported as an error, and calls without a digest should behave as today.

Today BaixarBackupAsync streams the response body into caminhoDestino with FileMode.Create, reports 100 once the read loop ends, and returns. The only check it makes is the HTTP status. If the connection drops in a way the stream reports as a normal end, or the bytes arrive damaged, the method finishes and leaves a broken file at the destination. The listing already carries each backup's digest in CloudBackupView.Sha256, and the class already has CalcularSha256Async, which streams a file through SHA-256 and returns uppercase hex. The pieces are all there but nothing connects them.

I want an optional trailing parameter, sha256Esperado, defaulting to null. Putting it after progresso keeps every existing call compiling and behaving the same. The verification has to run after both using blocks close, not inside the loop's scope. The destination is opened with FileShare.None and is only disposed at the end of the inner block, so hashing it earlier would fail to open the file. I chose to hash the finished file with CalcularSha256Async rather than feed an incremental hash while copying. Reusing the existing helper keeps the download loop untouched. Hashing the file on disk also confirms what actually landed there, at the cost of reading the file one more time.

There are a few edge cases. The listing sets Sha256 to an empty string when the server omits it, so a blank or whitespace value must mean "don't verify" rather than "expect empty". The server may send lowercase hex while CalcularSha256Async returns uppercase, so the comparison uses OrdinalIgnoreCase on the trimmed expected value. On a mismatch the file is deleted, so a later restore cannot pick it up, and an InvalidDataException is thrown. The class already uses that exception type for the invalid installation credential, and the message states both digests. The progress report of 100 still happens before verification. A caller's progress bar will therefore reach full and then the task may fault, which seems acceptable because the exception is what callers await.

Here are two examples. A caller passes "ab12…" in lowercase and the file hashes to "AB12…". Today the digest is ignored. With the new code the strings compare equal and the method returns normally. If the file instead hashes to "CD34…", the present code leaves the bad file in place and returns. The new code deletes caminhoDestino and throws with "Esperado ab12…, obtido CD34…". A call with no digest, or with an empty one, skips straight to return as before.

A test should pin down three things. A matching digest in a different case succeeds. A mismatched digest removes the destination file and throws InvalidDataException. A null or empty digest leaves the downloaded file in place even if its content is arbitrary.

@@ -160,7 +160,8 @@
         string cnpj,
         string nomeArquivo,
         string caminhoDestino,
-        IProgress<int>? progresso = null)
+        IProgress<int>? progresso = null,
+        string? sha256Esperado = null)
     {
         // The file name is percent-encoded so spaces or ampersands stay inside a single query
         // value.
@@ -217,6 +218,24 @@
                 progresso?.Report(100);
             }
         }
+
+        // Verification runs only after both streams are closed, since the destination was opened
+        // with FileShare.None. A blank digest (the listing defaults Sha256 to empty) skips it.
+        if (string.IsNullOrWhiteSpace(sha256Esperado))
+        {
+            return;
+        }
+
+        var sha256Obtido = await CalcularSha256Async(caminhoDestino);
+
+        // The server may send lowercase hex while CalcularSha256Async returns uppercase.
+        if (!string.Equals(sha256Obtido, sha256Esperado.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            // A corrupted copy is removed so it cannot be mistaken for a usable backup later.
+            File.Delete(caminhoDestino);
+            throw new InvalidDataException(
+                $"Backup baixado com SHA-256 divergente. Esperado {sha256Esperado.Trim()}, obtido {sha256Obtido}.");
+        }
     }
 
     public async Task<List<CloudNotification>> ListarNotificacoesAsync(string cnpj)
